The rule that decides which trace curves count as one item is written out three times: once where the trace items are listed, and twice where a run finds its target curve. One copy even states the condition the other way round. The rule should be stated once, so that a listed trace id always leads back to the same curves. Listed ids, labels and chosen targets must stay as they are.

A trace item is identified by a key taken from the curve's `CynoVel.TraceData`: when the definition's `Version` is not 1 the key is its `FamilyId`, otherwise it is the curve's own object id. `Items` groups by that key and hands it out as the item id. `Run` then needs the same key twice, once to find the curve for a given `ItemId` and once to offer one curve per group when no id is given. Each place reads the JSON and spells out the conditional for itself, and the lookup writes it as `Version == 1` with the branches swapped. The copies agree today, but only comments tell a maintainer that `Run` repeats the rule.

The cost of a mismatch is concrete. `Run` first checks that the `ItemId` is among the listed traces and returns `pro.mark.itemMissing` if not. After that it calls `First` with its own copy of the rule. If someone changed the key in the listing alone, an id could pass the check and match no curve, and `First` would throw instead of giving a clean outcome. The panel's mark form fills its choices from `Items`, so such an id would come straight from the user's selection.

I put the rule in one private helper, `TraceKey`, which takes the trace object and returns the string. I considered having `Run` reuse the array from `Items`, but those entries are built from a key and a label and don't lead back to a curve, so `Run` would still need the key for each object. Sharing the whole grouped query is another option, yet the lookup only wants the first match and not the groups. The key is the part that is really common. Typing the parameter as `RhinoObject` should fit whatever `LinkedTrace.ForPatterns` yields, since its elements already offer `Attributes` and `Id`; that is an inference the compiler will confirm.

Take two curves whose definitions have `Version` 2 and `FamilyId` "fam-a". The present listing gives both the key "fam-a", so they form one item labelled "Trace fam-a", and the lookup for "fam-a" returns the first of them. With the helper, the key, the label and the curve are the same. A curve with `Version` 1 is keyed by its object id before and after, even if it carries a `FamilyId`, and its label still shows the first eight characters of that id. The order of curves and groups does not move either, because the queries around the key keep their shape.

The explanation of the version rule belongs with the helper, and the comment in `Run` should point there. A test should pin the round trip: for a mix of version 1 curves and a family of several curves, every id from `Items` resolves to the first curve of its group, and picking without an id offers exactly one curve per group.

@@ -42,21 +42,22 @@
         };
     }
 
+    // The item id of a trace curve, shared by Items and Run. For a definition whose Version is not
+    // 1, the key is its FamilyId, so several curves of one family collapse into one item; a version
+    // 1 trace is keyed by its own object id.
+    private static string TraceKey(RhinoObject curve)
+    {
+        var trace = PatternJson.Read<TraceDefinition>(
+            curve.Attributes.GetUserString("CynoVel.TraceData"));
+        return trace.Version != 1 ? trace.FamilyId : curve.Id.ToString();
+    }
+
     internal static ExpertMarkItem[] Items(RhinoDoc doc, PanelContext context, string tool)
     {
         if (tool == "trace")
         {
             return LinkedTrace.ForPatterns(doc, context.Family.Patterns.Select(p => p.Id))
-                .GroupBy(o =>
-                {
-                    var trace = PatternJson.Read<TraceDefinition>(
-                        o.Attributes.GetUserString("CynoVel.TraceData"));
-                    // For a definition whose Version is not 1, the key is its FamilyId, so several
-                    // curves of one family collapse into one item; a version 1 trace is keyed by
-                    // its own object id. Run repeats this rule when it maps an ItemId back to a
-                    // curve.
-                    return trace.Version != 1 ? trace.FamilyId : o.Id.ToString();
-                })
+                .GroupBy(t => TraceKey(t))
                 .Select(g => new ExpertMarkItem(
                     g.Key, "Trace " + g.Key.Substring(0, Math.Min(8, g.Key.Length))))
                 .ToArray();
@@ -228,27 +229,17 @@
             {
                 if (!traces.Any(i => i.Id == o.ItemId))
                     return Stop(Result.Failure, "pro.mark.itemMissing");
-                // An ItemId is mapped back with the key rule from Items, and the first curve in
+                // An ItemId is mapped back with TraceKey, as Items built it, and the first curve in
                 // that group becomes the single target.
                 picked = LinkedTrace.ForPatterns(doc, patterns.Select(p => p.Id))
-                    .First(t =>
-                    {
-                        var trace = PatternJson.Read<TraceDefinition>(
-                            t.Attributes.GetUserString("CynoVel.TraceData"));
-                        return (trace.Version == 1 ? t.Id.ToString() : trace.FamilyId) == o.ItemId;
-                    }).Id;
+                    .First(t => TraceKey(t) == o.ItemId).Id;
             }
             else
             {
                 // Without an ItemId, only the first curve of each group is offered, so a
                 // multi-curve family is picked as one.
                 var groups = LinkedTrace.ForPatterns(doc, patterns.Select(p => p.Id))
-                    .GroupBy(t =>
-                    {
-                        var trace = PatternJson.Read<TraceDefinition>(
-                            t.Attributes.GetUserString("CynoVel.TraceData"));
-                        return trace.Version != 1 ? trace.FamilyId : t.Id.ToString();
-                    })
+                    .GroupBy(t => TraceKey(t))
                     .Select(g => g.First().Id);
                 picked = PickOne(doc, groups, "pro.mark.pickTrace");
             }
